The sign-in tests check less than their descriptions promise. The failure case claims that a wrong password or a non-numeric account "stores nothing", but it only looks at the stored key, so a user name left behind by a failed attempt would pass. The success case folds the key and the user name into one flag, so a failure cannot say which one is missing. It also never checks that the ribbon reports signed in, or that the form returns to its signed-out state after sign out. Every claim in the tests should be checked on its own.

The success test signs in through the ribbon. It then does its work inside the driver that runs while the form is still open. There it reads the status label and the details group, computes `signedInBeforeSignOut`, and clicks `_signOutButton`. After the dialog closes it asserts on those captured values and checks that both `apikey` and `username` are empty again. The theory drives a failed sign-in with an empty `form => { }`. It asserts the "Sign In failed" message, an empty `apikey`, and a false result from the ribbon's `IsSignedIn` callback.

The clearest gap is in the theory. Its header says a failed attempt stores nothing, yet it never reads `ElriNix.Default["username"]`. Suppose the sign-in code wrote the user name before it tried the service, or kept it when the key came back empty. The settings would then hold "alice" with no key, and every assert in the theory would still pass. `Service.Use(signedIn: false)` starts both settings empty, so an equality check against `string.Empty` after the dialog closes is exact.

The second gap is the single boolean in the success test. It is `apikey != string.Empty && username == Service.User`. If only the user name went missing, xUnit reports `Assert.True` failing on a combined flag, and nothing points at the setting that was not written. I split it into `keyStoredBeforeSignOut` and `userStoredBeforeSignOut` and assert each one. Both are still captured inside the driver. The existing comment explains why: sign out clears both settings before the outer asserts run.

Third, the ribbon is only checked on the failure path. The success test never shows that `IsSignedIn` turns true after a good sign-in, or that it turns false again after sign out. A callback that always returned false would pass the whole class today. Inside the driver, before the sign-out click, I call `Word.Host.Call("IsSignedIn", new RibbonControl("claimDetailsButton"))`, the same call and cast the theory already uses. After the using block I repeat the call and assert false.

Fourth, the form itself after sign out. The driver clicks sign out and the form stays open. So I can read `_connectionStatusLabel` and `_signInDetailsGroupBox` a second time right after the click, into `statusAfterSignOut` and `detailsEnabledAfterSignOut`. I do not know the exact signed-out wording of the label, and I will not guess it. I assert that it no longer reads "Connected as alice", which is the text the test already pins for the connected state. For the group, the comment says it is disabled while signed in, so after sign out I expect it enabled.

The theory gets the same form checks. I replace its empty driver with one that reads the label and the group after the failed click. Then I assert that the group is still enabled and the label does not claim "Connected as alice". That covers the case where the form flips into its connected layout before it learns the call failed. For both the group and the status I considered going through the ribbon instead. But the form is where the user sees the state, and the driver already gives access to it at the right moment, so reading it there is the direct choice.

Here are two examples. With password "wrong" and account "1001", suppose the sign-in code stored "alice" before the failure. Today the test passes, because `apikey` is empty and `IsSignedIn` is false. With the change, the new `username` assert fails and names the leak. In the success case, suppose sign out clears the settings but leaves the details group disabled. Today that passes. With the change, `Assert.True(detailsEnabledAfterSignOut)` fails.

I defined the initial values so that a driver that never runs cannot pass. `detailsEnabledAfterSignOut` starts false, and the ribbon and storage flags start false. In the theory, `detailsEnabled` starts false and `status` starts null. The null status would pass `NotEqual`, but the enabled check still guards against a driver that never ran. `status` and `detailsEnabled` in the success test keep their current defaults and asserts.

Nothing is loosened. The existing message asserts, the empty-settings asserts and the `IsSignedIn` check in the theory all stay. The header comment needs updating, because it now understates what both tests check. It should mention the ribbon callback, the signed-out form, and that a failure stores neither the key nor the user name.

@@ -1,9 +1,11 @@
 /*
  * Tests the sign-in dialog opened from the ribbon. SignIn fills user, password and account, clicks
  * sign in and then runs the caller's steps on the same form. The first test checks that a
- * successful sign-in stores the key and user name in settings and shows the connected state, and
- * that sign out clears both. The other checks that a wrong password or an account that is not a
- * number stores nothing and leaves the ribbon signed out.
+ * successful sign-in stores the key and user name in settings, shows the connected state and
+ * turns the ribbon's signed-in callback on, and that sign out clears both settings, turns the
+ * callback off and returns the form to its signed-out state. The other checks that a wrong
+ * password or an account that is not a number stores neither key nor user name, keeps the sign-in
+ * details editable and leaves the ribbon signed out.
  */
 using System.Windows.Forms;
 
@@ -34,8 +36,9 @@
         {
             // Starts with an empty key and user name, so any stored value comes from this sign-in.
             Service.Use(signedIn: false);
-            string status = null;
-            bool detailsEnabled = true, signedInBeforeSignOut = false;
+            string status = null, statusAfterSignOut = null;
+            bool detailsEnabled = true, detailsEnabledAfterSignOut = false;
+            bool keyStoredBeforeSignOut = false, userStoredBeforeSignOut = false, ribbonSignedInBeforeSignOut = false;
             // The caller's steps read the form after the sign-in click and then sign out, all
             // while the form is still open.
             using (var dialogs = SignIn(Service.User, Service.Password, Service.Account.ToString(), form =>
@@ -44,8 +47,14 @@
                 detailsEnabled = Dialogs.Field<GroupBox>(form, "_signInDetailsGroupBox").Enabled;
                 // Captured inside the driver, because sign out clears both settings before the
                 // asserts below.
-                signedInBeforeSignOut = ElriNix.Default["apikey"].ToString() != string.Empty && ElriNix.Default["username"].ToString() == Service.User;
+                // Each setting is captured on its own so a failure names the one that was not stored.
+                keyStoredBeforeSignOut = ElriNix.Default["apikey"].ToString() != string.Empty;
+                userStoredBeforeSignOut = ElriNix.Default["username"].ToString() == Service.User;
+                ribbonSignedInBeforeSignOut = (bool)Word.Host.Call("IsSignedIn", new RibbonControl("claimDetailsButton"));
                 Dialogs.Click(form, "_signOutButton");
+                // The form stays open after sign out, so its signed-out state is read here too.
+                statusAfterSignOut = Dialogs.Field<Label>(form, "_connectionStatusLabel").Text;
+                detailsEnabledAfterSignOut = Dialogs.Field<GroupBox>(form, "_signInDetailsGroupBox").Enabled;
             }))
             {
                 Word.Host.Call("SignInClick", new RibbonControl("signInButton"));
@@ -53,12 +62,18 @@
                 Assert.Equal(new[] { "Logged in as alice" }, dialogs.Messages);
             }
 
-            Assert.True(signedInBeforeSignOut);
+            Assert.True(keyStoredBeforeSignOut);
+            Assert.True(userStoredBeforeSignOut);
+            Assert.True(ribbonSignedInBeforeSignOut);
             Assert.Equal("Connected as alice", status);
             // The details group is disabled while signed in.
             Assert.False(detailsEnabled);
             Assert.Equal(string.Empty, ElriNix.Default["apikey"]);
             Assert.Equal(string.Empty, ElriNix.Default["username"]);
+            // Sign out re-enables the details, drops the connected status and turns the ribbon off.
+            Assert.True(detailsEnabledAfterSignOut);
+            Assert.NotEqual("Connected as alice", statusAfterSignOut);
+            Assert.False((bool)Word.Host.Call("IsSignedIn", new RibbonControl("claimDetailsButton")));
         }
 
         [Theory]
@@ -67,13 +82,24 @@
         public void SignIn_WithWrongPasswordOrNonNumericAccount_FailsAndStoresNothing(string password, string account)
         {
             Service.Use(signedIn: false);
-            using (var dialogs = SignIn(Service.User, password, account, form => { }))
+            string status = null;
+            bool detailsEnabled = false;
+            // The form is read after the failed click, while it is still open.
+            using (var dialogs = SignIn(Service.User, password, account, form =>
+            {
+                status = Dialogs.Field<Label>(form, "_connectionStatusLabel").Text;
+                detailsEnabled = Dialogs.Field<GroupBox>(form, "_signInDetailsGroupBox").Enabled;
+            }))
             {
                 Word.Host.Call("SignInClick", new RibbonControl("signInButton"));
                 Assert.Equal(new[] { "Sign In failed" }, dialogs.Messages);
             }
 
             Assert.Equal(string.Empty, ElriNix.Default["apikey"]);
+            Assert.Equal(string.Empty, ElriNix.Default["username"]);
+            // The details stay editable and the form does not claim a connection.
+            Assert.True(detailsEnabled);
+            Assert.NotEqual("Connected as alice", status);
             // The ribbon's signed-in callback reports false after the failed attempt.
             Assert.False((bool)Word.Host.Call("IsSignedIn", new RibbonControl("claimDetailsButton")));
         }
